An NSValue can carry any struct, but our bindings only box a CATransform3D and read one back. Reading back never looks at what the value really holds, so code going through a mixed set of values can end up with numbers that are not a transform and no sign of it. Callers need a way to ask whether a value holds a CATransform3D before reading it. Boxing and reading must keep behaving exactly as they do now.

CATransform3DValue sends the selector through the struct-return entry point, passes sizeof(CATransform3D) as the destination size, and then looks only at occuredException. Nothing there looks at the type the value was created with. If the native side reports no exception for a value that holds something else, the caller gets a full CATransform3D whose contents mean nothing. I expect the native accessor stays quiet in that case, though this should be confirmed on the platform. Either way, the managed caller has no means of asking beforehand.

NSValue already records what I need: objCType returns the type encoding as a C string. A struct encoding starts with a brace, the struct name and an equals sign, followed by the field codes. So I add an extension method, holdsCATransform3D, that fetches the encoding and tests whether it starts with "{CATransform3D=". I compare only that prefix because the field codes depend on the width of CGFloat: d where it is a double, f where it is a float. A full literal would tie the answer to one architecture. The comparison is ordinal, since this is an identifier and culture rules have no place in it.

The obvious alternative is to put the check inside CATransform3DValue and throw on a mismatch. I decide against it. A value built from raw bytes with an anonymous but layout-compatible encoding can probably be read today, and such a check would start refusing it. It would also add a second native message to every read, including the reads where the caller already knows the type. A separate question leaves the getter's results alone, and a comment there says that the stored type is not checked and where to ask.

Take a value boxed from a transform on a 64-bit system. Its encoding is "{CATransform3D=" followed by sixteen d codes and a closing brace, so the query gives true, and the getter returns the transform as it does now. Take instead a value holding a point, encoded "{CGPoint=dd}". At present the only option is to call CATransform3DValue and receive a struct of sizeof(CATransform3D) bytes that was never stored. With the query the caller gets false and can skip it.

A few edges matter. An encoding for a pointer to the struct begins with a caret, so it correctly gives false. If the native call returns a zero address, Marshal.PtrToStringAnsi gives null, and the method answers false instead of failing. The string belongs to the native side, so it is copied and never freed. The new import uses the plain objc_msgSend_eh2 entry point with a stack size of 0, because no arguments follow, and returns IntPtr, which brings in the System namespace. A reported native exception is rethrown as a RuntimeException, just as the getter does.

A test should box a transform and expect true, then expect false for a boxed point and for a number, whose encoding is a bare scalar code. It should also read the boxed transform back after asking, to pin down that the query leaves the value untouched. The summary at the top says both methods rethrow, so it has to cover the third one as well.

@@ -1,8 +1,11 @@
 /*
  * Converts between the CATransform3D struct and native NSValue objects. One static call boxes a
  * transform by passing it by value, and an extension method on NSValue reads it back through the
- * struct-return entry point. Both rethrow a reported native exception as a RuntimeException.
+ * struct-return entry point. A second extension method tells from the value's type encoding
+ * whether it holds a CATransform3D at all. All three rethrow a reported native exception as a
+ * RuntimeException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NObjective.Proxies
@@ -15,6 +18,7 @@
         {
             public static readonly Selector CATransform3DValue = "CATransform3DValue";
             public static readonly Selector valueWithCATransform3D_ = "valueWithCATransform3D:";
+            public static readonly Selector objCType = "objCType";
         }
 
         public static unsafe NSValue valueWithCATransform3D_(CATransform3D d)
@@ -27,10 +31,29 @@
             return new NSValue(result);
         }
 
+        // Start of the type encoding of a CATransform3D. The field codes that follow are left out
+        // because they depend on the width of CGFloat.
+        const string CATransform3DEncodingPrefix = "{CATransform3D=";
+
+        // Tells whether the value holds a CATransform3D, so that callers with a mixed set of values
+        // can ask before reading one back.
+        public static bool holdsCATransform3D(this NSValue ___this)
+        {
+            RuntimeObject occuredException;
+            // The returned C string belongs to the native side: it is copied below and never freed.
+            IntPtr encoding = NativeMethods.objCType((RuntimeObject)___this, CachedSelectors.objCType, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null)
+                throw RuntimeException.Create(occuredException);
+            // A zero address gives a null string, which names no type.
+            string typeEncoding = Marshal.PtrToStringAnsi(encoding);
+            return typeEncoding != null && typeEncoding.StartsWith(CATransform3DEncodingPrefix, StringComparison.Ordinal);
+        }
+
         public static unsafe CATransform3D CATransform3DValue(this NSValue ___this)
         {
             CATransform3D result;
             RuntimeObject occuredException;
+            // The stored type is not checked here; holdsCATransform3D answers that question.
             // Uses the stret entry point, which takes the destination struct and its byte size
             // ahead of the receiver and selector; the stack size is 0 since no arguments follow.
             NativeMethods.CATransform3DValue(out result, sizeof(CATransform3D), (RuntimeObject)___this, CachedSelectors.CATransform3DValue, out occuredException, 0);
@@ -45,6 +68,9 @@
             [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
             public static extern nint valueWithCATransform3D_(RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, CATransform3D d);
 
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern IntPtr objCType(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
             [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_stret_eh2")]
             public static extern void CATransform3DValue(out CATransform3D ___structAddress, int ___structSize, RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
         }
